When the automatic logon at startup fails only because the service cannot be reached (no network, timeout, endpoint down), the app shows a generic fatal error and wipes the saved token. The user is then logged out just for having been offline. Such failures should show the service-unreachable message and keep the token, so the next start can log on again. Genuine authentication failures should stay fatal.

In `AutologonAsync`, every exception thrown by `WebService.AuthenticateAsync` ends up in one catch. That catch sets `isAuthenticationError`, and the following block treats the failure as fatal. It shows `Strings.FatalError`, sets `PreferencesService.UserToken` to null, saves preferences and terminates. The catch does not look at what went wrong. A dropped connection or a slow server therefore costs the user their stored credentials, the same as a corrupt response would. `StartAsync` already separates these cases while loading preferences and entities. There, `WebException`, `EndpointNotFoundException` and `TimeoutException` lead to `Strings.ErrorServiceUnreachable` without touching the token. The logon step, which is the one most likely to hit the network, lacks that distinction.

I want the logon catch to classify the exception before choosing a path. I also considered reusing the flag logic in `StartAsync`, but it is written inline. It is also tied to that method's own rules: a cancelled `WebException` there sets no flag at all, and `HttpRequestException` is only checked as the inner exception's own `InnerException`. I do not want to change startup behaviour as part of this. So I add a small private static predicate, `IsNetworkException`, and call it only from the logon path. It treats an `AggregateException` by flattening it and checking each inner exception. Otherwise it accepts `WebException`, `EndpointNotFoundException`, `TimeoutException`, or an `HttpRequestException`, either directly or as the inner exception. Async calls that fail through a task can surface wrapped, which is why I check both levels.

The logon then gets a separate network branch, checked before the fatal one. It shows `Strings.ErrorServiceUnreachable` under the same upper-cased `Strings.Error` title that the fatal dialog uses, terminates and returns without clearing or saving anything. Any other exception still sets `isAuthenticationError` and follows the fatal path exactly as before. The comment above that block needs to say "any other exception", because network failures no longer reach it. A `WebException` of any status counts as a network failure here, including a cancelled request. Keeping the token in that case is the safe choice, whereas clearing it cannot be undone by the user.

Two examples show the difference. Suppose `AuthenticateAsync` throws a `TimeoutException`. Today the user sees "FatalError", `UserToken` becomes null and is saved, and the app terminates. With the new lines the user sees the service-unreachable message, `UserToken` keeps its value, `SavePreferencesAsync` is not called, and the app terminates. Now suppose it throws an `InvalidOperationException`. Both before and after, the fatal dialog appears, the token is cleared and saved, and the app terminates.

Nothing else needs to change. The no-token path, the saving of user data and locale, and the result switch are untouched, and `StartAsync` keeps its own handling. A test should stub the web service to throw a `WebException`, and separately an `AggregateException` wrapping an `EndpointNotFoundException`. It should assert that the unreachable message is shown, the token is unchanged and preferences are not saved. A second case should throw an unrelated exception and assert that the token is still cleared and saved.

@@ -124,17 +124,27 @@
 
 			AuthenticateResponse response = null;
 			bool isAuthenticationError = false;
+			bool isNetworkError = false;
 
 			try
 			{
 				response = await WebService.AuthenticateAsync(new AuthenticateRequest(UserToken.Value));
 			}
-			catch (Exception)
-			{
-				isAuthenticationError = true;
-			}
-
-			// Any exception from authentication is fatal: the token is cleared and saved, then the
+			catch (Exception ex)
+			{
+				isNetworkError = IsNetworkException(ex);
+				isAuthenticationError = !isNetworkError;
+			}
+
+			// A network failure keeps the stored token so that the next start can retry the logon.
+			if (isNetworkError)
+			{
+				await DialogService.ShowDialogAsync(Strings.Error.ToUpper(), Strings.ErrorServiceUnreachable);
+				PlatformSpecificServices.Terminate();
+				return;
+			}
+
+			// Any other exception from authentication is fatal: the token is cleared and saved, then the
 			// app terminates.
 			if (isAuthenticationError)
 			{
@@ -173,6 +183,26 @@
 			}
 		}
 
+		private static bool IsNetworkException(Exception exception)
+		{
+			var aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (var innerException in aggregate.Flatten().InnerExceptions)
+				{
+					if (IsNetworkException(innerException))
+						return true;
+				}
+				return false;
+			}
+
+			return exception is WebException
+				|| exception is EndpointNotFoundException
+				|| exception is TimeoutException
+				|| exception is System.Net.Http.HttpRequestException
+				|| exception.InnerException is System.Net.Http.HttpRequestException;
+		}
+
 		#endregion
 	}
 }
